The exclusive mode of the list view check handler forgets which items the caller disabled on purpose. When the checked item is unchecked, every other item is enabled again, including items the page added as disabled. Also, if the checked item disappears or is unchecked without a check event, the others stay disabled for good. Turning the mode off never undoes the lock either. The lock should only undo its own disabling. Callers also need `SetItemEnabled(item, isEnabled)` to change an item's own enabled state while the lock holds it. In exclusive mode, `AddListItem` can return an item that is already disabled.

The handler has two jobs. It lets a mouse press toggle check state, and in mutually exclusive mode it keeps only one item usable. Today the exclusive logic is blunt. When an item becomes Checked, `ListView_ItemCheckStateChanged` sets `Enabled = false` on every other item. When it becomes Unchecked, it sets `Enabled = true` on every other item. It does not record which of those items were enabled before the lock, so the caller's own enabled state is overwritten in both directions.

That matters because the pages clearly use the enabled flag for their own reasons. The component, summary and tier pages all pass an explicit enabled flag to `AddListItem`. The summary page, for example, ties it to whether a component's install status is Completed. Take items A, B and C in exclusive mode, with C added disabled by the caller. Checking B disables A and C, and C was already disabled. Unchecking B then runs the Unchecked branch and sets A and C to enabled. C becomes clickable even though the page never allowed that. With the new lines, checking B disables only A and records it as disabled by the lock. Unchecking B enables only A, and C stays disabled.

The paint handler has the opposite gap. It reapplies the disabling while exactly one item is checked, but its own comment says that with none checked nothing is enabled again. Suppose the checked item leaves the list without an uncheck event, which probably happens when a page clears or removes items. The others then stay disabled indefinitely, and no repaint recovers them. The fix is for the lock to be a state the handler owns and can lift. It should not be a one-shot write to `Enabled`.

So I will keep a set of the items the exclusive mode itself disabled. Disabling the others only touches items that are currently enabled, and it adds each one it turns off to the set. Lifting the lock enables exactly the items in that set and then clears it. I walk `_listView.Items` and check membership for each item, instead of walking the set itself. That way an item removed from the list since it was disabled is skipped and simply forgotten when the set is cleared. I do not have to know whether the items collection offers a containment test. Items are held by reference in a `HashSet<UltraListViewItem>`, which needs the `System.Collections.Generic` import.

Another approach would be to snapshot every item's enabled state when the lock goes on and restore the snapshot when it comes off. That breaks as soon as items are added or removed while the lock holds, and the paint handler already hints that this happens. It would also restore stale values for items whose state the caller changed in between. Recording only what the lock did is the smaller promise, and it stays correct under those changes.

The three triggers, namely a check change, a paint, and adding an item, now share one decision in `ApplyExclusiveState`. If the mode is on and exactly one item is checked, the others are disabled around it. If none is checked, the lock is lifted. If several are checked, nothing changes, which matches what paint does today. The paint handler becomes a call to this method, so a list whose checked item vanished recovers on the next repaint. Setting `Enabled` inside paint was already done before. The new code writes `Enabled` only on items that are still enabled, and it releases only when the set is non-empty, so repeated paints become no-ops once the state settles.

The Unchecked branch needs care. Today it enables all others no matter what is still checked. If an item was checked programmatically while another held the lock, two items are checked. Unchecking one of them then enables everything, even though one checked item remains. With the new lines, exactly one item left checked keeps the lock, which moves to that item. Otherwise, with none or several checked, the lock is lifted, much as the old branch enabled everything. The difference is that only the lock's own items come back. I read `_listView.CheckedItems` inside the changed event on the assumption that the collection already reflects the new state. The event fires after the change, so this is probably so.

One more edge case is the item that takes the lock. If the lock disabled it earlier for some other item and it then becomes checked programmatically, it would stay disabled, and the user could never uncheck it by mouse. `ListView_MouseDown` ignores disabled items. So when the lock is placed, the checked item is first removed from the set and enabled again if it was there. An item the caller disabled and then checked is not in the set, so the caller's choice holds.

The `IsMutuallyExclusiveItemList` property gets a backing field and a setter with effects. Turning the mode off lifts the lock at once, which today never happens: items stay disabled after the mode is switched off. Turning it on applies the lock to the current items right away instead of waiting for a paint. Setting the same value twice does nothing. The product page sets the flag right after construction and before adding items, so turning it on there finds an empty list and changes nothing. The default stays false.

Both `AddListItem` bodies call `ApplyExclusiveState` after `_listView.Items.Add`. A new item added while another holds the lock comes back already disabled and recorded, and it is enabled again when the lock lifts. Before, it stayed enabled until the next paint and was then disabled with no record. Adding the first checked item disables the others at once, which paint would otherwise do a moment later. A caller that reads `Enabled` on the returned item right after adding it can notice this, so I note it in the doc comments of both overloads. With the mode off, the call returns immediately, so the component, summary, install and tier pages see no difference.

Callers also need a way to change their own enabled state while the lock holds an item. Setting `Enabled` directly on a locked item would either be undone by the next paint or forgotten at release. `SetItemEnabled(item, isEnabled)` handles both cases. If the lock holds the item, enabling keeps it recorded so it comes back later, and disabling drops it from the set so it stays off after release. If the lock does not hold the item, the method sets `Enabled` and, when enabling, then reapplies the lock. An item enabled while another is checked is therefore disabled and recorded at once, while the checked item itself is left alone.

`ListView_Layout`, the mouse toggle and the activation of the changed item stay as they are. The indeterminate case still changes nothing. The file header and the doc comments on the check-change, paint and property members currently say that unchecking enables all others and that paint never re-enables. I correct them to describe the new behaviour.

A test should pin several things down. Check the A/B/C scenario with C disabled by the caller: after unchecking B, A is enabled and C is not. Remove the checked item, then repaint: the others come back. Turn the mode off while one item is checked: the lock lifts. Add an item while one item is checked: it returns disabled, then comes back enabled once that item is unchecked. Call `SetItemEnabled(C, true)` while B holds the lock: C stays disabled, then becomes enabled after B is unchecked. Call `SetItemEnabled(A, false)` under the lock: A stays disabled after release. Finally, with two items checked, unchecking one moves the lock to the other: every item besides the one still checked ends up disabled, including the one just unchecked.

@@ -1,7 +1,9 @@
 /*
  * Attaches to an UltraListView so that a mouse press on an enabled item toggles its check state.
- * In mutually exclusive mode, checking one item disables all the others and unchecking it enables
- * them again, and the paint handler reapplies the disabling while exactly one item is checked.
+ * In mutually exclusive mode, checking one item disables all the other enabled items and
+ * unchecking it enables exactly those items again; items the caller disabled stay disabled. The
+ * paint handler reapplies the disabling while exactly one item is checked and lifts it once none
+ * is checked.
  * When a key column is given, each layout pass stretches that column to fill the width the other
  * columns leave. The AddListItem overloads create items with key, value, tag and optional check
  * and enabled states.
@@ -10,6 +12,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
     {
         private UltraListView _listView;
         private string _keyColumn;
+        private bool _isMutuallyExclusiveItemList;
+
+        // Items disabled by the exclusive mode rather than by the caller; only these are enabled
+        // again when the exclusive lock is lifted.
+        private readonly HashSet<UltraListViewItem> _exclusivelyDisabledItems = new HashSet<UltraListViewItem>();
 
         /// <summary>
         /// An empty key column means no layout handler is attached and column widths are left
@@ -45,10 +53,31 @@
         }
 
         /// <summary>
-        /// Defaults to false; it is read on every check change and paint, so setting it after
-        /// construction takes effect on the next event.
-        /// </summary>
-        public bool IsMutuallyExclusiveItemList { get; set; }
+        /// Defaults to false. Turning it on applies the exclusive lock to the current items at once;
+        /// turning it off enables again every item the lock disabled.
+        /// </summary>
+        public bool IsMutuallyExclusiveItemList
+        {
+            get { return _isMutuallyExclusiveItemList; }
+            set
+            {
+                if (_isMutuallyExclusiveItemList == value)
+                {
+                    return;
+                }
+
+                _isMutuallyExclusiveItemList = value;
+
+                if (value)
+                {
+                    ApplyExclusiveState();
+                }
+                else
+                {
+                    ReleaseExclusivelyDisabledItems();
+                }
+            }
+        }
 
         public UltraListViewItem AddListItem(string value, object tag, bool isChecked, bool isEnabled)
         {
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the check state explicitly; the shorter overloads use the value as the key.
+        /// Sets the check state explicitly; the shorter overloads use the value as the key. In
+        /// exclusive mode the new item comes back disabled while another item holds the lock.
         /// </summary>
         public UltraListViewItem AddListItem(string key, string value, object tag, bool isChecked, bool isEnabled)
         {
@@ -68,6 +98,7 @@
             listItem.Enabled = isEnabled;
 
             _listView.Items.Add(listItem);
+            ApplyExclusiveState();
 
             return listItem;
         }
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// Leaves CheckState at the item's default, unlike the overload that takes isChecked.
+        /// Leaves CheckState at the item's default, unlike the overload that takes isChecked. In
+        /// exclusive mode the new item comes back disabled while another item holds the lock.
         /// </summary>
         public UltraListViewItem AddListItem(string key, string value, object tag, bool isEnabled)
         {
@@ -94,13 +126,40 @@
             listItem.Enabled = isEnabled;
 
             _listView.Items.Add(listItem);
+            ApplyExclusiveState();
 
             return listItem;
         }
 
         /// <summary>
+        /// Changes the caller's own enabled state of an item. While the exclusive lock holds the
+        /// item disabled, it stays disabled and the new state only decides whether the item is
+        /// enabled again when the lock is lifted.
+        /// </summary>
+        public void SetItemEnabled(UltraListViewItem item, bool isEnabled)
+        {
+            if (_exclusivelyDisabledItems.Contains(item))
+            {
+                if (!isEnabled)
+                {
+                    _exclusivelyDisabledItems.Remove(item);
+                }
+                return;
+            }
+
+            item.Enabled = isEnabled;
+
+            if (isEnabled)
+            {
+                ApplyExclusiveState();
+            }
+        }
+
+        /// <summary>
         /// With items A, B and C in exclusive mode, checking B disables A and C, and unchecking B
-        /// enables both again; an indeterminate state changes nothing.
+        /// enables both again. Had the caller disabled C, unchecking B enables only A. Should
+        /// exactly one other item still be checked after an uncheck, the lock moves to that item.
+        /// An indeterminate state changes nothing.
         /// </summary>
         private void ListView_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
@@ -109,22 +168,18 @@
                 switch (e.Item.CheckState)
                 {
                     case CheckState.Checked:
-                        foreach (UltraListViewItem item in _listView.Items)
+                        DisableOtherItems(e.Item);
+                        break;
+
+                    case CheckState.Unchecked:
+                        var checkedItems = _listView.CheckedItems;
+                        if (checkedItems.Count == 1)
                         {
-                            if (item.Index != e.Item.Index)
-                            {
-                                item.Enabled = false;
-                            }
+                            DisableOtherItems(checkedItems[0]);
                         }
-                        break;
-
-                    case CheckState.Unchecked:
-                        foreach (UltraListViewItem item in _listView.Items)
+                        else
                         {
-                            if (item.Index != e.Item.Index)
-                            {
-                                item.Enabled = true;
-                            }
+                            ReleaseExclusivelyDisabledItems();
                         }
                         break;
 
@@ -204,25 +259,77 @@
         }
 
         /// <summary>
-        /// Reapplies the disabling on every repaint while exactly one item is checked; with none
-        /// checked, nothing is enabled again here.
+        /// Reapplies the disabling on every repaint while exactly one item is checked, which also
+        /// covers items checked or removed without a check event; with none checked, the items the
+        /// lock disabled are enabled again. With several checked nothing changes.
         /// </summary>
         void _listView_Paint(object sender, PaintEventArgs e)
+        {
+            ApplyExclusiveState();
+        }
+
+        /// <summary>
+        /// Places the exclusive lock around the single checked item, or lifts it when none is
+        /// checked; does nothing outside exclusive mode or with several items checked.
+        /// </summary>
+        private void ApplyExclusiveState()
         {
             if (IsMutuallyExclusiveItemList == true)
             {
                 var checkedItems = _listView.CheckedItems;
                 if (checkedItems.Count == 1)
                 {
-                    foreach (UltraListViewItem item in _listView.Items)
-                    {
-                        if (checkedItems[0].Index != item.Index)
-                        {
-                            item.Enabled = false;
-                        }
-                    }
-                }
-            }
+                    DisableOtherItems(checkedItems[0]);
+                }
+                else if (checkedItems.Count == 0)
+                {
+                    ReleaseExclusivelyDisabledItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every other item that is still enabled and remembers it as disabled by the lock.
+        /// </summary>
+        private void DisableOtherItems(UltraListViewItem checkedItem)
+        {
+            // The checked item owns the lock, so it must stay usable even if the lock disabled it
+            // earlier on behalf of another item.
+            if (_exclusivelyDisabledItems.Remove(checkedItem))
+            {
+                checkedItem.Enabled = true;
+            }
+
+            foreach (UltraListViewItem item in _listView.Items)
+            {
+                if ((item.Index != checkedItem.Index) && item.Enabled)
+                {
+                    item.Enabled = false;
+                    _exclusivelyDisabledItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables again only the items the lock disabled; items the caller disabled stay disabled.
+        /// </summary>
+        private void ReleaseExclusivelyDisabledItems()
+        {
+            if (_exclusivelyDisabledItems.Count == 0)
+            {
+                return;
+            }
+
+            // Items removed from the list since they were disabled are skipped and forgotten.
+            foreach (UltraListViewItem item in _listView.Items)
+            {
+                if (_exclusivelyDisabledItems.Contains(item))
+                {
+                    item.Enabled = true;
+                }
+            }
+
+            _exclusivelyDisabledItems.Clear();
         }
 
     }
